A data file's last download error disappears from the detail view whenever the download status is hidden, even if the error itself is marked to be shown. Keep the error readable in that case, so users can see why a download failed.

The error label has its own visibility binding to LastErrorVisible, but it sits in the download panel, and the whole panel is bound to IsDownloadStatusVisible. In Xamarin.Forms a hidden parent hides its children whatever their own flags say, and the comment above the panel binding says as much. The error therefore shows only when both flags are true. A failed download is probably the moment when the status flag drops, which is when the message matters most.

I take the flag off the panel and put it on the progress row, the part that has to vanish with the download. The status and remaining time labels follow IsDownloadStatusVisible themselves, so they need no further binding. I could instead lift the error label out and add it to the view as a separate row, but it would then land above or below the whole panel rather than between the status and the progress row. Moving the binding keeps the order and leaves the label's construction alone.

Take IsDownloadStatusVisible false, LastErrorVisible true and LastError "No connection". Today the panel is hidden and nothing appears; afterwards "No connection" shows alone, without a progress row. With both flags true, the panel shows the same content in the same order as before. With both false, the stack itself remains visible but has nothing visible to display, and its spacing is 0, so it should take up no height.

The file's opening comment says the panel flag also hides the error line, so it has to change too. The visible result now rests on LastErrorVisible alone, and it still has to be checked that the view model clears it when a new download starts or succeeds; otherwise an old message would linger. A test should pin down all four flag combinations, above all the error-only one, and confirm that the progress row still follows the download flag.

@@ -3,8 +3,9 @@
  * installed tick, two info notes, and a download status panel, stacked top to bottom. The
  * constructor stores the view model and makes it the binding context, then BuildUI asks each
  * Create method for one row. Most labels bind their text, colour and visibility to view-model
- * properties, so they update as the view model raises change notifications. The download panel has
- * its own visibility flag, which also hides the progress row and the error line inside it.
+ * properties, so they update as the view model raises change notifications. Inside the download
+ * panel the status line and the progress row follow the download status flag, while the error line
+ * follows only its own flag, so a failure stays readable once the download status is hidden.
  */
 using Zennetia.Navigation.Colors;
 using Zennetia.Navigation.Controls;
@@ -152,6 +153,8 @@
                 TextColor = color,
             };
             lastError.SetBinding(Label.TextProperty, nameof(DataFileViewModel.LastError));
+            // The error has a flag of its own because it must be able to outlast the download status;
+            // no parent of this label may be hidden by IsDownloadStatusVisible.
             lastError.SetBinding(VisualElement.IsVisibleProperty, nameof(DataFileViewModel.LastErrorVisible));
 
             // Status and remaining time sit side by side with a 3-unit gap; the vertical stack
@@ -213,14 +216,15 @@
         {
             var downloadStatus = CreateDownloadStatus();
             var dataSizeDownloaded = CreateDataSizeDownloaded();
+            // Only the progress row is hidden here. The status and remaining time labels follow
+            // IsDownloadStatusVisible themselves, and hiding the whole stack would also hide the
+            // last error just when the download has stopped.
+            dataSizeDownloaded.SetBinding(VisualElement.IsVisibleProperty, nameof(DataFileViewModel.IsDownloadStatusVisible));
             var stack = new StackLayout
             {
                 Spacing = 0,
                 Children = {downloadStatus, dataSizeDownloaded }
             };
-            // Hiding this stack hides both the status lines and the progress row, whatever their
-            // own flags say.
-            stack.SetBinding(VisualElement.IsVisibleProperty, "IsDownloadStatusVisible");
             return stack;
         }
     }
